Turning off touches for a panel's buttons is all or nothing: every button inside goes dead, including one the player still needs, such as a way out. Let a caller leave one control in the panel as it is while the rest are switched. Existing calls must behave as they do now.

UpdateButtonsOnly walks the whole tree under a panel and sets IsHitTestVisible on every Button to the value passed. There is no way to spare one. A caller that wants the panel dead except for a single button has to switch everything off and then turn that button back on by hand. That also loses whatever state the button had before, because the walk has already overwritten it.

I keep the one-argument form with its signature and let it pass null to a second form that also takes the control to spare. An optional parameter would be shorter, but it would replace the existing signature, and a separate form keeps that one intact for anything that binds to it. I type the spared control as UIControl and not Button, because buttons may sit grouped inside a small container, and sparing the container should spare the group. For that reason the walk skips the spared control entirely and does not descend into it.

Take a panel with two buttons, A and B, both taking touches. Today UpdateButtonsOnly(false) leaves both with IsHitTestVisible false, and it still does, since a null spare matches no child. With B as the spared control, A becomes false and B stays true. If B was already false, it stays false: sparing means leaving alone, not switching on. A later UpdateButtonsOnly(true) turns both on, as it does now.

The spare has to travel down the recursion, otherwise it would only work for direct children. A control that is not in the panel spares nothing, and neither does the panel itself, because only descendants are compared. The class summary speaks of a panel keeping its buttons from touches, so it should mention the exception too. Tests should pin down a spared button two levels deep, a spared container holding a button, a spared button that starts out disabled, and the one-argument form still reaching every button.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The game page's panels as another UI generation names them: a control goes over the others
     /// by its depth or by coming last among its parent's children, the selected one is the focused
-    /// one, and a panel can keep its buttons from taking touches.
+    /// one, and a panel can keep its buttons from taking touches, all of them or all but a spared one.
     /// </summary>
     public partial class UIControl
     {
@@ -38,11 +38,23 @@
         /// </summary>
         public void UpdateButtonsOnly(bool enabled)
         {
+            UpdateButtonsOnly(enabled, null);
+        }
+
+        /// <summary>
+        /// Whether the buttons in the panel take touches; the spared control, and any buttons
+        /// inside it, stay as they are.
+        /// </summary>
+        public void UpdateButtonsOnly(bool enabled, UIControl spared)
+        {
             foreach (UIControl child in Children)
             {
+                if (child == spared)
+                    continue;
+
                 if (child is Button)
                     child.IsHitTestVisible = enabled;
-                child.UpdateButtonsOnly(enabled);
+                child.UpdateButtonsOnly(enabled, spared);
             }
         }
 
